The name and data block widths come from whichever visible field is last in the list, not from the field that reaches furthest right. When the last field sits below a wider one ("V" placement), the block is reported too narrow and wider fields get clipped. Each block width should cover every visible field.

Right now `NameWidth` and `DataWidth` walk their field list backwards and return `FrameRect.Right` of the first visible field they meet. That is the last visible field in list order. The comment above the loop admits this is only correct when that field also ends furthest right. That holds for a plain row of "H" fields. It fails as soon as a field is stacked with "V", or has an absolute X that starts further left. The form feeds these values straight into the scroll window's name width and data unit width, so a block that is too narrow cuts off the fields that stick out past it.

Take a data list with unitWidth 10. Field 1 has option "", X=0, Width=10. Field 2 has option "V1", X=0, Width=4. Field 2 lands below field 1 with frame X 0 and width 40, so its right edge is 40. The present getter returns 40, although field 1 spans 100 pixels. With the new rule it returns 100. For the to-do form's single name field (width 18 at unitWidth 8) and its single "H" data field (width 8), the results stay 144 and 64. A plain left-to-right row also still gives the right edge of its last field, because that edge is the largest.

The fix is to take the largest right edge over all visible fields. I considered keeping the backward scan and only reordering the fields. That would push a layout rule onto every caller, and "V" chains cannot always be ordered that way, since a base field must come first. A forward pass that keeps a running maximum, starting from 0, is simple. It keeps the existing result of 0 when nothing is visible or before `RecalcLayout` has run, because the rectangles are still empty then. One small consequence: if every visible field had a negative right edge, the width would now be 0 instead of negative. A block width below zero makes no sense anyway.

Both getters need the same change, and the comments that describe the "last visible field" rule must be rewritten. `DataWidth` only refers back to `NameWidth`, so its comment stays true. A test should pin down the stacked case above, with `DataWidth` equal to 100 rather than 40. It should also check that hidden fields are still ignored even if their stale rectangle is wider.

@@ -81,16 +81,16 @@
 		/// </summary>
 		public int NameWidth {
 			get {
-				// Takes the right edge of the last visible field, not the largest right edge. The
-				// block width is only correct when that field ends furthest right. The value is 0
-				// when no field is visible or before RecalcLayout has run.
-				for (int index = this.nameFields.Count - 1; index >= 0; index--) {
-					FIELDINFO info = this.nameFields[index];
-					if (info.Visible) {
-						return info.FrameRect.Right;
+				// Takes the largest right edge among the visible fields, so a field placed below
+				// another one with "V" does not shrink the block. The value is 0 when no field is
+				// visible or before RecalcLayout has run.
+				int width = 0;
+				foreach (FIELDINFO info in this.nameFields) {
+					if (info.Visible && info.FrameRect.Right > width) {
+						width = info.FrameRect.Right;
 					}
 				}
-				return 0;
+				return width;
 			}
 		}
 
@@ -100,13 +100,13 @@
 		public int DataWidth {
 			get {
 				// Same rule as NameWidth, applied to the data fields.
-				for (int index = this.dataFields.Count - 1; index >= 0; index--) {
-					FIELDINFO info = this.dataFields[index];
-					if (info.Visible) {
-						return info.FrameRect.Right;
+				int width = 0;
+				foreach (FIELDINFO info in this.dataFields) {
+					if (info.Visible && info.FrameRect.Right > width) {
+						width = info.FrameRect.Right;
 					}
 				}
-				return 0;
+				return width;
 			}
 		}
 
